When a parameter carries a mapping key but the controller builder has no case for it, building the controllers fails with an ArgumentException whose entire message is "parameterId". That says nothing about which parameter is at fault. It also surfaces only after controllers for earlier parameters have been created, and a second gap stays hidden until the first is fixed. The builder should refuse before creating anything and name every uncovered parameter in one message. Which controller each parameter gets should be readable as one declaration. Supported parameters must keep exactly the controllers, sections and labels they have now.

Two separate pieces of knowledge have to agree in this class. One is uriListAndrootName, which the static constructor builds from the enum entries that carry a ParameterMappingKeyAttribute. The other is the switch in the private InsertPathAndClearCommand, which decides which controller class a parameter gets. Nothing compares them until the public builder is already walking the map and reaches a value that the switch does not know.

At that point the default branch throws new ArgumentException("parameterId"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the whole text is the word "parameterId". Whoever adds an annotated enum entry and forgets the case learns that something is wrong, but not which entry. They would have to step through the ToDictionary call to find out.

The timing is awkward as well. ToDictionary calls the element selector once per entry, so every entry ahead of the uncovered one already has a controller when the exception escapes. Those controllers are then abandoned. I do not know whether a ParameterController holds anything that needs releasing, but creating a batch of them only to throw them away is best avoided. The walk also stops at the first gap, so two forgotten entries take two runs to discover.

The root cause is that a switch cannot be asked what it covers. The only way to learn whether it has a case for a value is to run it, and running it creates a controller. If the coverage is data instead, it can be compared with the map directly. So I replace the switch with a static dictionary, controllerCreators, from the enum value to a delegate that takes the function id and the section and returns the ParameterController.

I considered keeping the switch and only improving the message to include parentName. That is the smallest step and it fixes the anonymity, but it still fails halfway through and still reports one gap at a time. Adding a separate list of supported values next to the switch would allow an early check, yet it would be a third thing to keep in step with the other two. With the table, the declaration that creates the controller is the same one that the check reads.

Each creator receives both the id and the section, even when it does not use the section. That keeps one delegate type for the whole table. The differences between parameters remain explicit in the lambdas: GainOffset, AchievedGain, both clip flags and OwnerName ignore the section, while the two compensating trims pass default(AutoSection). These are the exceptions most easily lost in such a conversion, so I keep comments on the null labels and on the trims.

The comparison itself belongs in the static constructor. Both inputs are static, so the answer cannot differ between instances, and it is enough to compute it once into parametersWithoutCreator. The order is safe, because C# runs static field initializers before the body of the static constructor, so controllerCreators is filled when HasNoCreator consults it. The lambdas read the label arrays only when they are invoked, so they do not depend on initializer order either.

I do not throw from the static constructor, though. An exception there would reach the caller wrapped in a TypeInitializationException and would make the type unusable for the rest of the process. Composition.cs also uses this class purely to resolve ids, for example for Family and LocalOwnershipAction, and that should not break because some other parameter lacks a controller. The public builder therefore throws at the start of its own call, and QuoteOptionsAndClearCommand has no such check.

The exception type stays ArgumentException. It is not a perfect fit for a method without arguments, but it is what escapes today, and changing it would gain little. What a caller can notice is the new message and the earlier moment. There is one more ordering effect: today the function id is resolved before the switch is entered, so an id lookup that fails for the uncovered value would hide the missing case. With the check first, the gap is reported before any id is resolved.

Suppose Family and LocalOwnershipAction both gained the mapping attribute and nothing else changed. Under the present lines, the builder creates controllers up to whichever of the two comes first in the map and then throws with the message "parameterId". Under the new lines it creates none, and the message is "No controller is defined for the mapped parameters: Family, LocalOwnershipAction", with the names in the order in which the map enumerates them.

For a covered parameter the result does not move. NetIoMicGainCompensatingTrim today yields a GroupedFloatAnalogueGainParameterController with its function id, default(AutoSection) and the array that starts with "MGCT". Its creator calls the same constructor with the same three values. NetIoMicGain likewise still gets the shared section and null for its labels. ToDictionary still walks the same map, so the creation order is unchanged too.

After the check, the private overload can index controllerCreators directly. It is reached through the public builder, by way of EditSelectionAndClearCommand, and by then every mapped value is known to have an entry. Keeping a second fallback throw there would be unreachable code with its own wording. The mapping key is still set by EditSelectionAndClearCommand and not by the creators.

The table does give up one thing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is initialized. That would fail on the very first use of the class, so it could hardly slip through, and I accept it in exchange for being able to check coverage. The file header and the comments on the section field and the static constructor also need adjusting, because they describe the switch or omit the new check.

A test should pin down that InsertPathAndClearCommand returns a controller for every mapped value, each with its mapping key set, because that is the path that runs in practice. It should also check the concrete controller type for a few of the unusual parameters, such as the two compensating trims, OwnerName and the clip flags. The failure path is harder to reach, since both tables are private and static. A reviewer can exercise it by temporarily taking out two table entries and confirming that both names appear and that the id delegate is never called.

@@ -3,7 +3,9 @@
  * static map is built once from the ParameterMappingKeyAttribute annotations on the enum's
  * entries. It keeps only the entries that carry the attribute and pairs each with its
  * ParameterMappingKey. The public InsertPathAndClearCommand walks that map, creates a controller
- * for each entry through the private switch-based overload, and sets the mapping key on it.
+ * for each entry through the private overload, and sets the mapping key on it. One static table
+ * declares which controller each parameter gets, and mapped parameters missing from that table
+ * are reported together before anything is created.
  * Function ids come from the delegate given to the constructor, and most controllers also receive
  * the AutoSection given there.
  */
@@ -30,8 +32,9 @@
         private Func<string, FunctionId> keywordsCollectionAndrootName;
 
         /// <summary>
-        /// Passed to most controllers. GainOffset, AchievedGain, the two clip flags and OwnerName
-        /// get none, and the two compensating trims get default(AutoSection) instead.
+        /// Given to every creator, and passed on by most of them. The creators for GainOffset,
+        /// AchievedGain, the two clip flags and OwnerName ignore it, and those for the two
+        /// compensating trims use default(AutoSection) instead.
         /// </summary>
         private readonly AutoSection nameMapAndrootName;
         public DeviceQueueBuilderType(Func<string, FunctionId> parentName, AutoSection lastSyncObject)
@@ -43,7 +46,8 @@
         /// <summary>
         /// Builds uriListAndrootName once. Entries whose attribute is null are dropped, and each
         /// remaining entry maps the enum value to the key its attribute produces for that value, so
-        /// enum values without the attribute never get a controller.
+        /// enum values without the attribute never get a controller. Mapped values that have no
+        /// creator are collected in parametersWithoutCreator, for the public builder to report.
         /// </summary>
         static DeviceQueueBuilderType()
         {
@@ -67,6 +71,9 @@
                 ,
                 i
                 );
+
+            // Static field initializers run before this body, so controllerCreators is filled.
+            parametersWithoutCreator = uriListAndrootName.Keys.Where(HasNoCreator).ToArray();
         }
 
         private static IEnumerable<KeyValuePair<ConnectionProviderBuilderType, ParameterMappingKey>>
@@ -81,6 +88,12 @@
         private static readonly Dictionary
             <ConnectionProviderBuilderType, ParameterMappingKey>
         uriListAndrootName;
+
+        /// <summary>
+        /// Enum values that are in uriListAndrootName but have no entry in controllerCreators.
+        /// Empty as long as the two agree.
+        /// </summary>
+        private static readonly ConnectionProviderBuilderType[] parametersWithoutCreator;
 
         // This class creates parameter controllers without having their mapping key. As a
         // result, they must always be associated with a parameter via an instance of the
@@ -88,9 +101,15 @@
         public Dictionary<ConnectionProviderBuilderType, ParameterController>
         InsertPathAndClearCommand()
         {
-            // Each call builds new controllers, one per mapped enum value. If a mapped value has
-            // no case in the switch, the ArgumentException escapes from here and no dictionary is
-            // returned.
+            // Report every mapped value without a creator at once, before any function id is
+            // resolved or any controller is created.
+            if (parametersWithoutCreator.Length > 0) {
+                throw new ArgumentException(
+                    "No controller is defined for the mapped parameters: " +
+                    string.Join(", ", parametersWithoutCreator.Select(p => p.ToString()).ToArray()));
+            }
+
+            // Each call builds new controllers, one per mapped enum value.
             return ClearOutlineAndClearCommand.ToDictionary
                 (JoinServerAndClearCommand, EditSelectionAndClearCommand);
         }
@@ -106,79 +125,14 @@
         }
 
         /// <summary>
-        /// Chooses the controller class by parameter. The mapping key is set afterwards by
+        /// Runs the creator declared for the parameter, which the public builder has already
+        /// checked to exist. The mapping key is set afterwards by
         /// EditSelectionAndClearCommand, not here.
         /// </summary>
         private ParameterController InsertPathAndClearCommand(ConnectionProviderBuilderType parentName)
         {
-            FunctionId functionId = QuoteOptionsAndClearCommand(parentName);
-
-            switch (parentName)
-            {
-                case ConnectionProviderBuilderType.Attention:
-                    return new AttentionParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.PhantomPower:
-                    return new PhantomPowerParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.Mute:
-                    return new MuteParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.Gain:
-                    return new AnalogueGainParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.GainOffset:
-                    return new GainOffsetParameterController(functionId);
-                case ConnectionProviderBuilderType.AchievedGain:
-                    return new AchievedGainParameterController(functionId);
-                case ConnectionProviderBuilderType.HighSensitivity:
-                    return new HighGainSensitivityParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.Pad:
-                    return new LiveMicAmpPadParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.HpfIn:
-                    return new HpfInParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.NetIoMicGain:
-                    // The NetIo mic and line gains get no label array. Their compensation point
-                    // and trim entries each get one of the static arrays below.
-                    return new GroupedFloatAnalogueGainParameterController(functionId, nameMapAndrootName, null);
-                case ConnectionProviderBuilderType.NetIoMicGainCompensationPoint:
-                    return new GroupedFloatAnalogueGainParameterController(functionId, nameMapAndrootName,
-                        handlerInstanceAndrootName);
-                case ConnectionProviderBuilderType.NetIoMicGainCompensatingTrim:
-                    // Unlike the compensation points, the trims pass default(AutoSection) rather
-                    // than the shared section.
-                    return new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection),
-                        previousIdAndrootName);
-                case ConnectionProviderBuilderType.ResetNetIoMicGainCompensation:
-                    return new ResetGainCompensationParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.NetIoLineGain:
-                    return new GroupedFloatAnalogueGainParameterController(functionId, nameMapAndrootName, null);
-                case ConnectionProviderBuilderType.NetIoLineGainCompensationPoint:
-                    return new GroupedFloatAnalogueGainParameterController(functionId, nameMapAndrootName,
-                        dataCountAndrootName);
-                case ConnectionProviderBuilderType.NetIoLineGainCompensatingTrim:
-                    return new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection),
-                        captionEnabledAndrootName);
-                case ConnectionProviderBuilderType.ResetNetIoLineGainCompensation:
-                    return new ResetGainCompensationParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.UncompensatedSignalClipFlag:
-                    // Both clip flags use the same controller class and differ only by function
-                    // id.
-                    return new LatchedSignalClipFlagParameterController(functionId);
-                case ConnectionProviderBuilderType.CompensatedSignalClipFlag:
-                    return new LatchedSignalClipFlagParameterController(functionId);
-                case ConnectionProviderBuilderType.NetIoAnalogueMicInputMode:
-                    return new DanteMicModeParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.NetIoPad:
-                    return new PadParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.LimiterIn:
-                    return new LimiterParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.GainAudition:
-                    return new AuditionParameterController(functionId, nameMapAndrootName);
-                case ConnectionProviderBuilderType.OwnerName:
-                    return new GroupedOwnerNameParameterController(functionId);
-                case ConnectionProviderBuilderType.LocalOwnership:
-                    return new GroupedLocalOwnershipStateParameterController
-                        (functionId, nameMapAndrootName);
-                default:
-                    throw new ArgumentException("parameterId");
-            }
+            Func<FunctionId, AutoSection, ParameterController> creator = controllerCreators[parentName];
+            return creator(QuoteOptionsAndClearCommand(parentName), nameMapAndrootName);
         }
 
         /// <summary>
@@ -215,6 +169,76 @@
         private static readonly string[] captionEnabledAndrootName =
             {"LGCT", "Line Gain Comp Trim", "Line Gain Compensating Trim"};
 
+        /// <summary>
+        /// Declares how each parameter's controller is created from its function id and the shared
+        /// section. Every enum value with a ParameterMappingKeyAttribute needs an entry here.
+        /// </summary>
+        private static readonly Dictionary
+            <ConnectionProviderBuilderType, Func<FunctionId, AutoSection, ParameterController>>
+        controllerCreators = new Dictionary
+            <ConnectionProviderBuilderType, Func<FunctionId, AutoSection, ParameterController>>
+        {
+            {ConnectionProviderBuilderType.Attention,
+                (id, section) => new AttentionParameterController(id, section)},
+            {ConnectionProviderBuilderType.PhantomPower,
+                (id, section) => new PhantomPowerParameterController(id, section)},
+            {ConnectionProviderBuilderType.Mute,
+                (id, section) => new MuteParameterController(id, section)},
+            {ConnectionProviderBuilderType.Gain,
+                (id, section) => new AnalogueGainParameterController(id, section)},
+            {ConnectionProviderBuilderType.GainOffset,
+                (id, section) => new GainOffsetParameterController(id)},
+            {ConnectionProviderBuilderType.AchievedGain,
+                (id, section) => new AchievedGainParameterController(id)},
+            {ConnectionProviderBuilderType.HighSensitivity,
+                (id, section) => new HighGainSensitivityParameterController(id, section)},
+            {ConnectionProviderBuilderType.Pad,
+                (id, section) => new LiveMicAmpPadParameterController(id, section)},
+            {ConnectionProviderBuilderType.HpfIn,
+                (id, section) => new HpfInParameterController(id, section)},
+            // The NetIo mic and line gains get no label array. Their compensation point and trim
+            // entries each get one of the static arrays above.
+            {ConnectionProviderBuilderType.NetIoMicGain,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, section, null)},
+            {ConnectionProviderBuilderType.NetIoMicGainCompensationPoint,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, section,
+                    handlerInstanceAndrootName)},
+            // Unlike the compensation points, the trims pass default(AutoSection) rather than the
+            // shared section.
+            {ConnectionProviderBuilderType.NetIoMicGainCompensatingTrim,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, default(AutoSection),
+                    previousIdAndrootName)},
+            {ConnectionProviderBuilderType.ResetNetIoMicGainCompensation,
+                (id, section) => new ResetGainCompensationParameterController(id, section)},
+            {ConnectionProviderBuilderType.NetIoLineGain,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, section, null)},
+            {ConnectionProviderBuilderType.NetIoLineGainCompensationPoint,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, section,
+                    dataCountAndrootName)},
+            {ConnectionProviderBuilderType.NetIoLineGainCompensatingTrim,
+                (id, section) => new GroupedFloatAnalogueGainParameterController(id, default(AutoSection),
+                    captionEnabledAndrootName)},
+            {ConnectionProviderBuilderType.ResetNetIoLineGainCompensation,
+                (id, section) => new ResetGainCompensationParameterController(id, section)},
+            // Both clip flags use the same controller class and differ only by function id.
+            {ConnectionProviderBuilderType.UncompensatedSignalClipFlag,
+                (id, section) => new LatchedSignalClipFlagParameterController(id)},
+            {ConnectionProviderBuilderType.CompensatedSignalClipFlag,
+                (id, section) => new LatchedSignalClipFlagParameterController(id)},
+            {ConnectionProviderBuilderType.NetIoAnalogueMicInputMode,
+                (id, section) => new DanteMicModeParameterController(id, section)},
+            {ConnectionProviderBuilderType.NetIoPad,
+                (id, section) => new PadParameterController(id, section)},
+            {ConnectionProviderBuilderType.LimiterIn,
+                (id, section) => new LimiterParameterController(id, section)},
+            {ConnectionProviderBuilderType.GainAudition,
+                (id, section) => new AuditionParameterController(id, section)},
+            {ConnectionProviderBuilderType.OwnerName,
+                (id, section) => new GroupedOwnerNameParameterController(id)},
+            {ConnectionProviderBuilderType.LocalOwnership,
+                (id, section) => new GroupedLocalOwnershipStateParameterController(id, section)}
+        };
+
         private static ConnectionProviderBuilderType JoinServerAndClearCommand
         (KeyValuePair<ConnectionProviderBuilderType, ParameterMappingKey>
             parentName)
@@ -242,6 +266,15 @@
             <ConnectionProviderBuilderType, ParameterMappingKeyAttribute> parentName)
         {
             return parentName.Value != null;
+        }
+
+        /// <summary>
+        /// Filter used by the static constructor to find mapped values that controllerCreators
+        /// does not cover.
+        /// </summary>
+        private static bool HasNoCreator(ConnectionProviderBuilderType parentName)
+        {
+            return !controllerCreators.ContainsKey(parentName);
         }
 
         private static ConnectionProviderBuilderType NavigateToolbarAndClearCommand
